Removing the alternate delivery preference clears the page's stored preference before the server has accepted the change. If the update is rejected, the user gets the error alert and stays on the page, but the page now behaves as if no preference were set, even though the server still has one. The other actions on the page then work with an empty preference. If the update call throws, the loading indicator stays up and the page stays busy. A failed removal should leave the page exactly as it was and still usable. The preference should change only once the server confirms it.

Today RemoveADLPreferenceAsync sets _selectedPreference to string.Empty first. It then builds an MCEPackageDeliveryOptionsType from that empty value and calls ApplyDeliveryPreference. That ordering is intentional: ApplyDeliveryPreference checks _selectedPreference after a successful save to decide whether to push this page again. With an empty value it stops at the options page. The side effect is that the field is cleared whether or not the save works.

When GetEnrollmentError returns a non-empty string, ApplyDeliveryPreference only shows the alert. The user stays on this page, which still shows the old preference text, but _selectedPreference is now empty. The field is shared state that the other command handlers probably read later, for example when building navigation data for the list page or deciding whether to fetch direct-to-UAP charges. After a failed removal those handlers would work from a preference the server never dropped.

Take a concrete case. The stored preference is DELIVERY_PREFERENCES_DIRECT_TO_UAP and the update returns an error message. Under the present lines _selectedPreference becomes "". If the user then taps to add an alternate location, the page would probably pass an empty ADL_PREFERENCE_TYPE and skip the charge lookup. Under the new lines the field still holds DELIVERY_PREFERENCES_DIRECT_TO_UAP after the alert, so the same tap sees the real preference. On the success path the end result does not change. The options carry an empty DeliveryPreference, _selectedPreference becomes empty, and the stack ends on the options page.

The cleanest fix is to let the saved options be the source of truth. ApplyDeliveryPreference will copy deliveryOptions.DeliveryPreference into _selectedPreference only after the error string comes back empty, and before it rebuilds the stack. The existing check on _selectedPreference then still decides whether to push this page again, now based on the value the server just accepted. RemoveADLPreferenceAsync builds its options with string.Empty directly and no longer touches the field.

I considered a different split: leave ApplyDeliveryPreference alone, and have RemoveADLPreferenceAsync restore the old value when the call fails. That needs the caller to know whether the save succeeded, which means changing the method's return type. It also puts the "commit on success" rule in each caller rather than in the one place that knows the outcome. I add a null fallback to string.Empty so the field keeps its "empty means no preference" meaning.

The second weakness is exceptions in the same flow. RemoveADLPreferenceAsync shows progress and sets IsBusy, but it has no try or finally. If the update service throws, Progress.Dismiss and IsBusy = false never run, and the exception escapes the command's async lambda. I wrap the body in try/catch/finally in the same shape InitAsync already uses. The catch passes the exception to ExceptionHandler.Handle with the method name, and the finally dismisses progress and clears IsBusy. Because the field is no longer cleared up front, a throwing update also leaves _selectedPreference intact. The "deliverOptions != null" check goes away with this restructuring, since an object initializer never yields null. The analytics call still runs first, as before.

The error branch of ApplyDeliveryPreference keeps its synchronous alert, so progress is still dismissed while the alert is showing, as it is today. The doc comments on ApplyDeliveryPreference and RemoveADLPreferenceAsync both describe the old ordering. I rewrite them to say the preference is committed only on a successful save and that a failed or throwing removal leaves the page as it was. One change a caller can notice is that an exception from the update is now handled through ExceptionHandler instead of escaping the command.

A test should stub UpdateAlternateDeliveryOptionAsync to return an error for an enrollment whose preference is DELIVERY_PREFERENCES_NOT_IN_1. After RemoveButton runs, the preference should still be that value, IsBusy should be false and no navigation should happen. A second case makes the service throw and checks that progress is dismissed and IsBusy is false. A third case returns success and checks that the stack ends on DeliveryOptionsPreferencePage without pushing this page again.

@@ -681,16 +681,20 @@
     }
 
     /// <summary>
-    /// Sends the options with the fraud info string and the selected payment item. On success the
-    /// stack is rebuilt as root, then the options page, then this page again only while a
-    /// preference is set. That fresh copy receives just the enrollment number, so it reloads
-    /// everything from the server.
+    /// Sends the options with the fraud info string and the selected payment item. Only on success
+    /// does the saved DeliveryPreference replace _selectedPreference; the stack is then rebuilt as
+    /// root, then the options page, then this page again only while that saved preference is set.
+    /// That fresh copy receives just the enrollment number, so it reloads everything from the
+    /// server. On failure _selectedPreference is left as it was.
     /// </summary>
     private async Task ApplyDeliveryPreference(MCEPackageDeliveryOptionsType deliveryOptions)
     {
       string errorString = await (await _optionPreferenceService.UpdateAlternateDeliveryOptionAsync(_enrollmentNumber, deliveryOptions, _fraudInfoProviderString, selectedPaymentItem, AppValues.SelectedLocale, DeviceInformation.OSType)).GetEnrollmentError();
       if (string.IsNullOrEmpty(errorString))
       {
+        // The preference changes only once the server has accepted it, so a rejected update keeps
+        // the page working with the preference that is still stored.
+        _selectedPreference = deliveryOptions.DeliveryPreference ?? string.Empty;
         await this.NavigationService.PopToRootAsync();
         await this.NavigationService.PushAsync(new DeliveryOptionsPreferencePage(), this._enrollmentNumber);
         if (!string.IsNullOrEmpty(_selectedPreference))
@@ -746,26 +750,33 @@
 
 
     /// <summary>
-    /// Clears the preference and saves options whose DeliveryPreference is empty. Because
-    /// _selectedPreference is empty by then, ApplyDeliveryPreference ends on the options page
-    /// instead of pushing this page again.
+    /// Saves options whose DeliveryPreference is empty. ApplyDeliveryPreference clears
+    /// _selectedPreference only when the save succeeds, so it then ends on the options page instead
+    /// of pushing this page again; a rejected or throwing update keeps the current preference and
+    /// leaves the page usable.
     /// </summary>
     private async Task RemoveADLPreferenceAsync()
     {
       IsBusy = true;
       Progress.Show(AppStringResources.loading);
-      ReportAnalytics("onScreenView", "2.3.2.4.7", null);
-      _selectedPreference = string.Empty;
-      var deliverOptions = new MCEPackageDeliveryOptionsType
-      {
-        DeliveryPreference = _selectedPreference
-      };
-      if (deliverOptions != null)
-      {
+      try
+      {
+        ReportAnalytics("onScreenView", "2.3.2.4.7", null);
+        var deliverOptions = new MCEPackageDeliveryOptionsType
+        {
+          DeliveryPreference = string.Empty
+        };
         await ApplyDeliveryPreference(deliverOptions);
       }
-      Progress.Dismiss();
-      IsBusy = false;
+      catch (Exception ex)
+      {
+        ExceptionHandler.Handle(ex, "RemoveADLPreferenceAsync");
+      }
+      finally
+      {
+        Progress.Dismiss();
+        IsBusy = false;
+      }
     }
 
     /// <summary>
